In the users catalogue, deleting an ordinary user can go ahead even though the deletion was already cancelled before our own checks ran. The confirmation question still appears, and answering yes wipes out the earlier cancellation. An earlier refusal must stand: the account stays, and the operator is asked nothing. Duplicating should follow the same rule, so a duplication that is already cancelled shows no further alert about administrators. When nothing has been cancelled beforehand, the existing rules, their order, the messages and the confirmation must work exactly as they do today.

Both hooks receive a CancelDataItemEventArgs and call the base implementation first. After that call, e.Cancel may already be true, because the base method takes the same argument and is free to set it. Whether it does so itself or through a handler attached elsewhere is something I still have to check, but the shape of the argument makes it a legitimate outcome. The code in this class should therefore treat the flag as possibly decided by the time it gets control.

The delete hook does not. It goes straight from the base call to its own three-way decision without looking at e.Cancel. The administrator branch and the signed-in user branch only ever assign true, so they cannot undo anything. The last branch is different: it assigns the negation of MsgBox.AskNoOrYes unconditionally. A yes therefore writes false into the flag, whatever was there before.

Take an ordinary user whose DisplayName is "operador1", who is neither an administrator nor the current user, and suppose e.Cancel is true when the base call returns. Today the operator sees ¿Confirma que desea borrar al usuario "operador1"?, answers yes, AskNoOrYes returns true, and e.Cancel becomes false. The refusal is gone and the deletion is free to continue. Even if the operator answers no and the flag ends up true, the question is pointless, since it offers a choice that is not really open.

The clone hook has a milder form of the same oversight. It only ever sets the flag to true, so it never loses an earlier cancellation. But with e.Cancel already true and an administrator row, it still shows the alert saying that the user cannot be duplicated. That gives a second explanation for something already refused, and possibly not the real reason. I want both hooks to follow one rule, so that nobody has to remember which of them respects the base call.

The smallest repair would be to turn the last assignment into an or with the existing value. Written as e.Cancel |= !MsgBox.AskNoOrYes(...), it preserves the flag, but the compound operator evaluates its right side, so the question would still be shown and a yes would be silently ignored. That is arguably worse for the operator than the present behaviour. The check has to come before any dialog, not merely protect the result afterwards.

An early return after the base call would work too, and it is close to what I am doing. What I dislike is that it leaves four assignments to e.Cancel spread over the two hooks, one of them able to write false. The defect exists precisely because the decision and the flag are mixed together. I prefer to separate them: one private method per operation answers whether the user may be cloned or deleted, and the hook turns a negative answer into a cancellation.

So each hook becomes the base call followed by a single condition: not already cancelled, and the method says no. The && operator short-circuits, so when e.Cancel is true the method is never called and none of its alerts or questions can appear. The only assignment left in each hook is e.Cancel = true, which means this class can turn the cancellation on but has no way to turn it off. For "operador1" with the flag already true, nothing is shown and the flag stays true.

With the flag false after the base call, the outcome must match today's. For "operador1" the question appears with the same text; yes makes MayDeleteUser return true, the condition is false and e.Cancel stays false, just as the old assignment gave. No makes it return false and the hook sets e.Cancel to true, again the same result. For cloning, an ordinary user gets true from MayCloneUser without a prompt, and an administrator gets the alert followed by false.

The order of the delete checks matters and I keep it: administrator first, then the signed-in user, then the question. A signed-in administrator still gets the administrator message, not the one about the current user. The comparison with Ws.CurrentUser.ID stays by ID and keeps the cast to PersistentObject; I do not know why that cast was needed, so I am not going to drop it in passing. The texts given to Local.GetString remain literal and unchanged, because the translations probably depend on them.

I keep the if, else if, else chain inside MayDeleteUser instead of flattening it into early returns. Each branch declares its own local called Message, and moving the last one out to the method body would collide with the two nested declarations under the C# scoping rules. With a return in every branch the compiler is satisfied that all paths produce a value. The methods take a DbUser directly, so the cast from e.DataItem happens once in each hook rather than at every use.

Some comments would become false and have to move along with the code. The clone comment says that Cancel stops the clone, and the one above the question explains Cancel as the negation of the answer; both need to speak of the returned value instead. The summaries of the two hooks should also state that an earlier cancellation is respected, since that is now part of what they promise. The explanation of the check order goes where the checks are, in MayDeleteUser. I name the methods after users specifically so that they are unlikely to clash with anything inherited.

A test should pin down the case that fails now: e.Cancel true on leaving the base call, an ordinary user, and a message box stand-in that would answer yes. It should expect the flag to remain true and no question to be asked. A companion case does the same for cloning an administrator and expects no alert. Then, with the flag false, the two refusals and both answers to the question should give the present results, including the signed-in administrator getting the administrator message. Since MsgBox is called statically, these probably have to be checked by hand in the form unless there is some way to substitute it.

@@ -25,19 +25,40 @@
         #region OnObjectAboutToBeCloned
         /// <summary>
         /// Este método se invoca antes de clonar el objeto.
+        /// Si la clase base ya canceló la operación, se respeta y no se muestra ningún mensaje.
         /// </summary>
         /// <param name="e">Argumento del evento.</param>
         protected override void OnObjectAboutToBeCloned(CancelDataItemEventArgs e)
         {
             base.OnObjectAboutToBeCloned(e);
+
+            // The base call may already have cancelled the clone. In that case the user is not
+            // checked and no alert is shown.
+            if (!e.Cancel && !MayCloneUser((DbUser)e.DataItem))
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
+        #region MayCloneUser
+        /// <summary>
+        /// Determina si se puede duplicar al usuario indicado, y avisa cuando no se permite.
+        /// </summary>
+        /// <param name="user">Usuario que se desea duplicar.</param>
+        /// <returns><see langword="true"/> si se puede duplicar; en caso contrario, <see langword="false"/>.</returns>
+        private bool MayCloneUser(DbUser user)
+        {
             // Administrator accounts can never be duplicated: the alert names the account and
-            // Cancel stops the clone. Any other user is cloned without a prompt.
-            if (((DbUser)e.DataItem).IsAdministrator)
+            // the answer is false. Any other user is cloned without a prompt.
+            if (user.IsAdministrator)
             {
                 string Message = Local.GetString("No se permite duplicar al usuario \"{0}\".");
-                MsgBox.Alert(this, Message, ((DbUser)e.DataItem).DisplayName);
-                e.Cancel = true;
-            }
+                MsgBox.Alert(this, Message, user.DisplayName);
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -87,23 +108,42 @@
         #region OnObjectAboutToBeDeleted
         /// <summary>
         /// Este método se invoca antes de borrar el objeto.
+        /// Si la clase base ya canceló la operación, se respeta y no se pregunta nada.
         /// </summary>
         /// <param name="e">Argumento del evento.</param>
         protected override void OnObjectAboutToBeDeleted(CancelDataItemEventArgs e)
+        {
+            base.OnObjectAboutToBeDeleted(e);
+
+            // The base call may already have cancelled the deletion. That decision stands: nothing
+            // is checked or asked, and Cancel is only ever turned on here, never off.
+            if (!e.Cancel && !MayDeleteUser((DbUser)e.DataItem))
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
+        #region MayDeleteUser
+        /// <summary>
+        /// Determina si se puede borrar al usuario indicado, avisando o preguntando según el caso.
+        /// </summary>
+        /// <param name="user">Usuario que se desea borrar.</param>
+        /// <returns><see langword="true"/> si se puede borrar; en caso contrario, <see langword="false"/>.</returns>
+        private bool MayDeleteUser(DbUser user)
         {
             // The checks run in order and stop at the first match: administrator, then the
             // signed-in user, then the question. A signed-in administrator therefore sees the
             // administrator message, and the question is asked only when neither rule blocks.
-            base.OnObjectAboutToBeDeleted(e);
 
             // El usuario administrador no se puede borrar.
-            if (((DbUser)e.DataItem).IsAdministrator)
+            if (user.IsAdministrator)
             {
                 string Message = Local.GetString("No se permite borrar al usuario \"{0}\".");
-                MsgBox.Alert(this, Message, ((DbUser)e.DataItem).DisplayName);
-                e.Cancel = true;
-            }
-            else if (((PersistentObject)(DbUser)e.DataItem).ID == Ws.CurrentUser.ID)
+                MsgBox.Alert(this, Message, user.DisplayName);
+                return false;
+            }
+            else if (((PersistentObject)user).ID == Ws.CurrentUser.ID)
             {
                 // El usuario actual no se puede borrar.
                 string Message = Local.GetString("No se permite borrar al usuario actual.");
@@ -111,15 +151,15 @@
                 // is by ID, another instance of the same record still counts as the signed-in
                 // user.
                 MsgBox.Alert(this, Message);
-                e.Cancel = true;
+                return false;
             }
             else
             {
                 // Pregunta al usuario si desea borrar.
                 string Message = Local.GetString("¿Confirma que desea borrar al usuario \"{0}\"?");
-                // Cancel is the negation of the answer, so the account is deleted only when the
-                // question returns true.
-                e.Cancel = !MsgBox.AskNoOrYes(this, Message, ((DbUser)e.DataItem).DisplayName);
+                // The answer is returned as it is, so this method allows the deletion only when
+                // the question returns true.
+                return MsgBox.AskNoOrYes(this, Message, user.DisplayName);
             }
         }
         #endregion
